Reading a mailbox's settings row with Dapper only works when the query returns exactly the columns that the MailboxSettings constructor lists, in the same order and with matching types. One extra, missing or moved column makes the read throw. When the read does succeed, a NULL column overrides the documented default: CcUserMappingType becomes 0 instead of 1, and text settings become null instead of empty. Rows should load by column name whatever the column order, and NULL should give the documented default. Settings that are nullable must still read NULL as null. Calling code must still be unable to assign the properties.

MailboxSettings exists to carry one row of IEM_MailboxParameters, yet the way it is built makes reading that row fragile. Every property is get-only and takes its value from a primary constructor argument, and no parameterless constructor exists. That is pleasant for calling code, but Dapper also has to create the object, and the primary constructor is the only way in that it is given.

When a type offers no parameterless constructor, Dapper looks for one whose signature matches the result set. It compares the number of parameters with the number of columns, then goes through both in order, checking each name without regard to case and each type strictly. If nothing matches, it throws an InvalidOperationException saying that a parameterless constructor or a matching signature is required.

So the object's ability to load depends on the shape of the query rather than on its content. There are 28 properties, each fed by one constructor argument, so a query returning those 28 columns plus one more identifying column already fails. A query with the right columns can fail too: shouldOnlyProcessReplies is the last constructor parameter, while its property sits in the middle of the class, so someone who lists columns in property order gets the exception.

The second problem shows up when the signature does match. Dapper then passes something for every parameter, and for a NULL column that is null for a reference type and the zero value for a non-nullable value type. C# default arguments play no part, because they are filled in by the compiler at a call site and Dapper's generated code supplies every argument itself. The defaults the comments describe are therefore lost on exactly the rows where they would be useful.

Take a row with all 28 columns in constructor order, CcUserMappingType NULL and SubmitAsUserId NULL. Today CcUserMappingType comes out as 0, although its comment stresses that the default is 1 and that zero means something different, and SubmitAsUserId comes out as null, although the string settings are meant to be empty by default. The user mapping code casts CcUserMappingType to an enum, so the difference between 0 and 1 reaches real decisions.

The fix is to give Dapper its own way in: a private parameterless constructor marked with Dapper's ExplicitConstructor attribute. Dapper then creates the object through it and assigns each property whose name matches a column. Order stops mattering, unknown columns are ignored and absent ones leave the starting value. By default a NULL column is skipped for assignment, so the value set by the constructor survives. The same row now gives 1 and the empty string, and the row with the extra column loads.

The attribute matters, not just the constructor. Without it, Dapper considers public constructors before private ones, so a perfectly matching query would still go through the primary constructor and turn NULL into 0, while a query with one more column would take the new path and keep 1. The same stored row would then mean two things depending on how it was selected. Marking the constructor makes every read behave the same way. It needs a using for the Dapper namespace, on which Dapper.Contrib itself depends.

The private constructor chains to the primary one, as C# requires, so the defaults stay written in one place. Two arguments are deliberately not left to their defaults. CcDefaultOrganizationId and MaxAttachmentSize are nullable but default to 0, and today a NULL in either column reads as null. If I relied on the defaults, that NULL would silently become 0. The attachment filter compares a size with MaxAttachmentSize using a less-than-or-equal test, which is false for every size against null but true for a size of zero against 0. I pass null for both, so NULL keeps its present meaning.

A consequence is that a query which omits one of those two columns altogether also yields null rather than 0. Dapper gives the type no way to tell an absent column from a NULL one, and such a query throws today, so no working read changes. DefaultQuickPickId and DefaultClassId are required constructor arguments with no default, so null is the natural starting value for them as well.

I give the properties private setters. Dapper can probably fill get-only auto-properties by finding the compiler's backing fields by name, but resting the mapping on that convention seems poor for a type whose main purpose is to be mapped. A private set states the intent and leaves calling code as unable to assign as before. I prefer it to init because init needs a runtime support type on the target framework, which would still have to be checked, and it would add nothing for outside callers.

One alternative is to keep the single constructor and insist that each query list its columns in constructor order. That leaves the NULL problem alone and makes adding a setting a coordinated change to the SQL. Another is to coalesce inside the property initialisers, but zero and false cannot be told apart from a deliberate value once Dapper has passed them, so CcUserMappingType could not be repaired there.

Some results do change for rows that already load. NULL in a text column reads as the empty string, NULL in CcUserMappingType reads as 1, and NULL in ShouldEnforceIssueVisibilityRestrictions reads as true, its documented default, rather than false. The other non-nullable numbers and flags default to 0 and false, which is what NULL gives them now. Code that constructs the object directly still uses the primary constructor, and stored non-NULL values keep their meaning. I also leave the Key attribute on DefaultQuickPickId alone, since the row key is a separate matter.

Several comments need to follow. The opening one says values are set only through the primary constructor, which stops being true for Dapper. The one on MaxAttachmentSize says null arrives only when a caller passes it, which already overlooks NULL columns. The comment on CloneWith lists the places a new setting touches, and it should mention the private setter so that the next property is written like its neighbours.

A test should read rows through Dapper rather than call the constructor. It should shuffle the columns and add an unknown one, expecting each value in its own property. It should read NULL in every nullable column and expect 1 for CcUserMappingType, true for ShouldEnforceIssueVisibilityRestrictions, empty strings for text, and null for the four nullable integers. A last case should store 0 and false explicitly where the defaults are 1 and true, and check that they come back unchanged, so that a default never hides a stored value.

@@ -1,12 +1,15 @@
 /*
- * Holds one mailbox's settings as a read-only object that Dapper.Contrib maps to the
- * IEM_MailboxParameters table. The values are set only through the primary constructor, and each
- * property is assigned from the constructor argument of the same name. To change a setting,
+ * Holds one mailbox's settings as an object without public setters that Dapper.Contrib maps to the
+ * IEM_MailboxParameters table. Calling code sets the values only through the primary constructor,
+ * and each property is assigned from the constructor argument of the same name. Dapper reads rows
+ * through the private parameterless constructor instead, and then sets each property from the
+ * column of the same name, whatever the order of the columns. To change a setting,
  * callers call CloneWith, which builds a new instance through that same constructor. Each of its
  * arguments is passed through Or, with the current property value as the fallback. Only the first
  * four constructor arguments are required; the rest take defaults that are not all false, empty or
  * zero.
  */
+using Dapper;
 using Dapper.Contrib.Extensions;
 using Obverel.Domain.Common.Infrastructure;
 
@@ -49,94 +52,112 @@
 )
 {
     /// <summary>
+    /// Dapper creates every row through this constructor and then sets the properties whose names
+    /// match the columns. A NULL column is skipped, which leaves the value given here: the primary
+    /// constructor's default, or null for the nullable settings. Those are passed as null
+    /// explicitly because two of them default to 0, and NULL in their columns has to read as null.
+    /// </summary>
+    [ExplicitConstructor]
+    private MailboxSettings()
+        : this(
+            defaultQuickPickId: null,
+            defaultClassId: null,
+            shouldMatchQuickPickNameByExactSubject: false,
+            shouldMatchQuickPickNameContainedAsWholeWordInSubject: false,
+            ccDefaultOrganizationId: null,
+            maxAttachmentSize: null)
+    {
+    }
+
+    /// <summary>
     /// Dapper.Contrib uses the [Key] property as the row key for Get, Update and Delete. With [Key]
     /// rather than [ExplicitKey], Insert leaves this column out and expects the database to
     /// generate it.
     /// </summary>
     [Key]
-    public int? DefaultQuickPickId { get; } = defaultQuickPickId;
-
-    public int? DefaultClassId { get; } = defaultClassId;
-
-    public bool ShouldMatchQuickPickNameByExactSubject { get; } = shouldMatchQuickPickNameByExactSubject;
-
-    public bool ShouldMatchQuickPickNameContainedAsWholeWordInSubject { get; } = shouldMatchQuickPickNameContainedAsWholeWordInSubject;
-
-    /// <summary>
-    /// The string settings default to the empty string rather than null. Code that reads them only
-    /// sees null if a caller passes null explicitly.
-    /// </summary>
-    public string SubmitAsUserId { get; } = submitAsUserId;
-
-    public string CreateUserFromTemplateId { get; } = createUserFromTemplateId;
-
-    public int DefaultOrganizationId { get; } = defaultOrganizationId;
-
-    public string DefaultLocationId { get; } = defaultLocationId;
-
-    public bool ExistingUsersOnly { get; } = existingUsersOnly;
-
-    public string UserName { get; } = userName;
-
-    public int DefaultIssueTypeId { get; } = defaultIssueTypeId;
-
-    public bool ShouldMatchIssueTypeByExactSubject { get; } = shouldMatchIssueTypeByExactSubject;
-
-    public bool ShouldMatchIssueTypeByContainedInSubject { get; } = shouldMatchIssueTypeByContainedInSubject;
-
-    public string DefaultAssignedToId { get; } = defaultAssignedToId;
-
-    public bool ShouldIncludeCcUsersOnDistributionList { get; } = shouldIncludeCcUsersOnDistributionList;
-
-    public bool ShouldOnlyProcessReplies { get; } = shouldOnlyProcessReplies;
-
-    public bool ShouldSendUserCredentials { get; } = shouldSendUserCredentials;
-
-    public bool ReOpenOnNote { get; } = reOpenOnNote;
-
-    public string NotifyOnErrorUser { get; } = notifyOnErrorUser;
+    public int? DefaultQuickPickId { get; private set; } = defaultQuickPickId;
+
+    public int? DefaultClassId { get; private set; } = defaultClassId;
+
+    public bool ShouldMatchQuickPickNameByExactSubject { get; private set; } = shouldMatchQuickPickNameByExactSubject;
+
+    public bool ShouldMatchQuickPickNameContainedAsWholeWordInSubject { get; private set; } = shouldMatchQuickPickNameContainedAsWholeWordInSubject;
+
+    /// <summary>
+    /// The string settings default to the empty string rather than null, also when the column is
+    /// NULL. Code that reads them only sees null if a caller passes null explicitly.
+    /// </summary>
+    public string SubmitAsUserId { get; private set; } = submitAsUserId;
+
+    public string CreateUserFromTemplateId { get; private set; } = createUserFromTemplateId;
+
+    public int DefaultOrganizationId { get; private set; } = defaultOrganizationId;
+
+    public string DefaultLocationId { get; private set; } = defaultLocationId;
+
+    public bool ExistingUsersOnly { get; private set; } = existingUsersOnly;
+
+    public string UserName { get; private set; } = userName;
+
+    public int DefaultIssueTypeId { get; private set; } = defaultIssueTypeId;
+
+    public bool ShouldMatchIssueTypeByExactSubject { get; private set; } = shouldMatchIssueTypeByExactSubject;
+
+    public bool ShouldMatchIssueTypeByContainedInSubject { get; private set; } = shouldMatchIssueTypeByContainedInSubject;
+
+    public string DefaultAssignedToId { get; private set; } = defaultAssignedToId;
+
+    public bool ShouldIncludeCcUsersOnDistributionList { get; private set; } = shouldIncludeCcUsersOnDistributionList;
+
+    public bool ShouldOnlyProcessReplies { get; private set; } = shouldOnlyProcessReplies;
+
+    public bool ShouldSendUserCredentials { get; private set; } = shouldSendUserCredentials;
+
+    public bool ReOpenOnNote { get; private set; } = reOpenOnNote;
+
+    public string NotifyOnErrorUser { get; private set; } = notifyOnErrorUser;
 
     /// <summary>
     /// Unlike the other integer settings, this defaults to 1, not 0. Omitting it is therefore not
     /// the same as passing zero.
     /// </summary>
-    public int CcUserMappingType { get; } = ccUserMappingType;
-
-    public string CcTemplateUserId { get; } = ccTemplateUserId;
-
-    public string CcDefaultLocationId { get; } = ccDefaultLocationId;
+    public int CcUserMappingType { get; private set; } = ccUserMappingType;
+
+    public string CcTemplateUserId { get; private set; } = ccTemplateUserId;
+
+    public string CcDefaultLocationId { get; private set; } = ccDefaultLocationId;
 
     /// <summary>
     /// Although the property is nullable, the constructor default is 0, so omitting the argument
-    /// gives 0 rather than null.
-    /// </summary>
-    public int? CcDefaultOrganizationId { get; } = ccDefaultOrganizationId;
-
-    public bool CcDetermineDomain { get; } = ccDetermineDomain;
-
-    public bool ShouldSendNewCcUsersEmail { get; } = shouldSendNewCcUsersEmail;
-
-    public bool DetermineDomain { get; } = determineDomain;
+    /// gives 0 rather than null. A NULL column still reads as null.
+    /// </summary>
+    public int? CcDefaultOrganizationId { get; private set; } = ccDefaultOrganizationId;
+
+    public bool CcDetermineDomain { get; private set; } = ccDetermineDomain;
+
+    public bool ShouldSendNewCcUsersEmail { get; private set; } = shouldSendNewCcUsersEmail;
+
+    public bool DetermineDomain { get; private set; } = determineDomain;
 
     /// <summary>
     /// This is the only boolean setting whose default is true. A caller that leaves it out gets the
-    /// restrictions enforced.
-    /// </summary>
-    public bool ShouldEnforceIssueVisibilityRestrictions { get; } = shouldEnforceIssueVisibilityRestrictions;
+    /// restrictions enforced, and so does a row whose column is NULL.
+    /// </summary>
+    public bool ShouldEnforceIssueVisibilityRestrictions { get; private set; } = shouldEnforceIssueVisibilityRestrictions;
 
     /// <summary>
     /// As with CcDefaultOrganizationId, the default is 0, not null. A null value arrives only when
-    /// a caller passes it explicitly.
-    /// </summary>
-    public int? MaxAttachmentSize { get; } = maxAttachmentSize;
+    /// a caller passes it explicitly or when a row is read without a value for this column.
+    /// </summary>
+    public int? MaxAttachmentSize { get; private set; } = maxAttachmentSize;
 
     /// <summary>
     /// Some parameters lack the "new" prefix and share their names with constructor parameters, for
     /// example ccUserMappingType. In the call below, the name before each colon refers to the
     /// constructor parameter, and the expression after it refers to this method's argument. Adding
-    /// a setting means adding it in four places: the constructor, a property, a parameter here, and
-    /// a line below. A line missed here would silently reset that setting to its constructor
-    /// default in every clone.
+    /// a setting means adding it in four places: the constructor, a property with a private setter,
+    /// a parameter here, and a line below. A line missed here would silently reset that setting to
+    /// its constructor default in every clone.
     /// </summary>
     public MailboxSettings CloneWith(
         Optional<int?> newDefaultQuickPickId = default,
